The scripting tests only ever look at the last constant a script wrote, so a script that ran once looks exactly like one that ran four times. Whether a script plays only once, fires again on each trigger, or checks its conditions afresh every time is therefore never pinned down, although several tests depend on it. Let the tests tell how often a script has run, using only script blocks the editor could write. Cover repeated firing, playing once, conditions on later firings and repeated unit deaths, and tighten the existing wait, failing-condition and unit-died cases accordingly.

Outside the game-over test, what a script does in these tests becomes visible through one global, Counter, and the only action that writes it is SetCounter, which stores a constant. Storing 7 a second time leaves 7. So the tests can tell that a script ran at least once, but not how many times, and that is the gap I want to close.

The gap matters because the number of runs is part of what the tests set up. The first argument of the short Boot call says whether the script plays only once. The wait test and the trigger-wait test pass true, the failing-condition test passes false, and none of them would notice if that flag were ignored in a way that happens to leave the same last value behind.

The wait test shows it best. It sets Counter to 1, waits 2 seconds, then sets Counter to 2, and looks after 30 and after 50 frames. Suppose a second run started 20 frames into the wait. It would write 1 over 1, which changes nothing, and its own wait would end around frame 60, after the last look. Every assertion there would still pass although the script had run twice.

So I need a count. The obvious form is an action that adds one to a variable, but the blocks used here offer only a set and a comparison, and I do not want to lean on an arithmetic action whose fields I would have to guess. A test-only action class is another way, but the point of these tests is to run scripts built from blocks as the editor writes them, and a private class would probably also need registering with the serializer.

The set, the comparison and IfThenElse are enough to build a counter. If the count is 0, set it to 1; otherwise, if it is 1, set it to 2; and so on, with each further step sitting in the ElseActions of the one before. CountRun builds that chain from the inside out in a short loop and returns a single action that a test places where it wants the run to be counted.

The chain has to end somewhere, so it counts up to CountedRuns, which is 5, and stays there. Starting from 0 a run gives 1, from 3 it gives 4, from 4 it falls through every comparison and stores 5, and from 5 it stores 5 again. No test here expects more than 3, so the ceiling lies above every expected value and a script that runs too often still shows up as a wrong number.

The count lives in a global of its own, Runs, instead of reusing Counter. Counter is what the conditions compare against in the trigger-wait test, and counting in it would change what those conditions mean. With a separate global I can put CountRun in front of the existing actions and keep every existing assertion as it is. Boot therefore declares Runs next to Counter, starting at 0, and its summary has to mention it.

SetCounter and CounterEquals have the name Counter written into them. I move their bodies into SetGlobal and GlobalEquals, which take the name, and let the two old helpers call those with "Counter". Their callers stay as they are, and the blocks they produce for Counter are built from the same fields and values as before.

With that in place, repeated firing can be tested properly. The wait test already states that 2 seconds are 40 frames, so one second is 20. I tick until the first run appears, then look 10, 30 and 50 frames later and expect 1, 2 and 3. Each look falls about halfway between two firings, so a frame or two of drift in the timer does not matter, while a trigger that fires once, or on every frame, fails at once.

Playing only once gets the mirror image: the same counting action with the flag set, 100 frames, and an expected count of 1. For comparison, a script that does SetCounter(7) ends with Counter at 7 after those 100 frames whether it ran once or four times. With CountRun the same two cases give 1 and 4, which is the distinction the test needs.

Conditions deserve a case of their own. The present one uses a condition that never holds, so it cannot show whether conditions are looked at again on later firings. A repeating script that may run only while Runs is 0, and that counts its own run, makes its condition false by running. It should stop at 1 after 100 frames. If the condition were evaluated only for the first firing the count would go on climbing, and if it never let anything through it would stay at 0, so the one number covers both mistakes. In the existing case I also expect Runs to be 0.

For the two waiting tests I put CountRun first in the action list, not last. Placed first, it records a run as soon as it begins, so a second run that starts during a wait is caught even if it would finish long after the test ends. In the trigger-wait test this also covers the row where the conditions do not hold: the script stays stuck with Counter at 1, and Runs must be 1 as well, because a stuck script that plays once must not start over.

The unit-died case kills one unit and expects 7 within 40 frames, which would also pass if a dead unit kept firing the trigger on every frame. Expecting Runs to be exactly 1 rules that out. A second case watches two units and kills them one after the other, expecting 1 and then 2, so the trigger has to stay armed for the units that are left. That trigger handling lives elsewhere, so this expectation rests on my understanding that each death is an event of its own, and it still has to be checked by running it.

One cost is that the counting tests now depend on nested IfThenElse blocks working, so a fault there would make several of them fail together. I accept that, since IfThenElse is a script action under test like the others, and a fault in it should be loud. The gain is that the tests observe the number of runs purely through the scripting system, with no hook into its internals.

@@ -52,17 +52,58 @@
 
 		private static Block SetCounter(int value)
 		{
+			return SetGlobal("Counter", value);
+		}
+
+		private static Block SetGlobal(string name, int value)
+		{
 			return Element<ScriptAction>(new SetIntValue(),
 				Field("Source", Serialized(new IntVariable(null, value))),
-				Field("Destination", Serialized(new IntVariable("Counter", 0))));
+				Field("Destination", Serialized(new IntVariable(name, 0))));
 		}
 
 		private static Block CounterEquals(int value)
 		{
+			return GlobalEquals("Counter", value);
+		}
+
+		private static Block GlobalEquals(string name, int value)
+		{
 			return Element<ScriptCondition>(new CompareInt(),
-				Field("A", Serialized(new IntVariable("Counter", 0))),
+				Field("A", Serialized(new IntVariable(name, 0))),
 				Field("Op", Serialized(CompareOperator.equal)),
 				Field("B", Serialized(new IntVariable(null, value))));
+		}
+
+		/// <summary>
+		/// The highest count CountRun reaches; further runs leave it there.
+		/// </summary>
+		private const int CountedRuns = 5;
+
+		/// <summary>
+		/// An action that adds one to the global "Runs", up to CountedRuns: if it is 0 set it to 1, else
+		/// if it is 1 set it to 2, and so on.
+		/// </summary>
+		private static Block CountRun()
+		{
+			// Built from the innermost else outwards.
+			Block step = SetGlobal("Runs", CountedRuns);
+			for (int runs = CountedRuns - 2; runs >= 0; runs--)
+			{
+				step = Element<ScriptAction>(new IfThenElse(),
+					Field("Conditions", Items(GlobalEquals("Runs", runs))),
+					Field("ThenActions", Items(SetGlobal("Runs", runs + 1))),
+					Field("ElseActions", Items(step)));
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// How often a script with a CountRun action has run.
+		/// </summary>
+		private static int Runs
+		{
+			get { return World.Cmp<ScriptManager>().GetValue<int>("Runs"); }
 		}
 
 		private static int Counter
@@ -103,14 +144,15 @@
 		}
 
 		/// <summary>
-		/// Boots a world with the globals Counter and Watched (an empty entity list), the script with the
+		/// Boots a world with the globals Counter, Runs and Watched (an empty entity list), the script with the
 		/// given trigger, and the other templates after it.
 		/// </summary>
 		private void Boot(Block trigger, bool playOnlyOnce, Block[] conditions, Block[] actions, params Block[] others)
 		{
 			Block world = TestServer.WorldTemplate().Add("PlayerEntityManager", Block.Empty)
 				.Add("ScriptManager", Block.Empty.Add("GlobalVariables", Serialized<IScriptVariable[]>(new IScriptVariable[] {
-					new IntVariable("Counter", 0), new EntityListVariable("Watched", new List<Entity>()) })));
+					new IntVariable("Counter", 0), new IntVariable("Runs", 0),
+					new EntityListVariable("Watched", new List<Entity>()) })));
 			Block container = Block.Empty
 				.Add("PlayOnlyOnce", Serialized(playOnlyOnce))
 				.Add("Triggers", Items(trigger))
@@ -155,18 +197,59 @@
 		[Fact]
 		public void AFailingConditionKeepsTheActionsFromRunning()
 		{
-			Boot(false, new[] { CounterEquals(5) }, SetCounter(7));
+			Boot(false, new[] { CounterEquals(5) }, CountRun(), SetCounter(7));
 
 			Tick(60);
 
 			Assert.Equal(0, Counter);
+			Assert.Equal(0, Runs);
+		}
+
+		[Fact]
+		public void AScriptRunsAgainEachTimeItsTriggerFires()
+		{
+			Boot(false, null, CountRun());
+
+			int frames = 0;
+			while (Runs == 0 && frames++ < 60)
+				Tick(1);
+			Assert.Equal(1, Runs);
+
+			// The trigger fires every 20 frames: look halfway between two firings.
+			Tick(10);
+			Assert.Equal(1, Runs);
+			Tick(20);
+			Assert.Equal(2, Runs);
+			Tick(20);
+			Assert.Equal(3, Runs);
+		}
+
+		[Fact]
+		public void AScriptThatPlaysOnlyOnceIgnoresLaterFirings()
+		{
+			Boot(true, null, CountRun());
+
+			Tick(100);
+
+			Assert.Equal(1, Runs);
+		}
+
+		[Fact]
+		public void ConditionsAreCheckedAgainAtEveryFiring()
+		{
+			// The condition holds at the first firing only, as the script itself makes it false.
+			Boot(false, new[] { GlobalEquals("Runs", 0) }, CountRun());
+
+			Tick(100);
+
+			Assert.Equal(1, Runs);
 		}
 
 		[Fact]
 		public void WaitDelaysTheNextActionByItsTime()
 		{
 			Block wait = Element<ScriptAction>(new Wait(), Field("Duration", Serialized(new FloatVariable(null, 2f))));
-			Boot(true, null, SetCounter(1), wait, SetCounter(2));
+			Boot(true, null, CountRun(), SetCounter(1), wait, SetCounter(2));
 
 			int frames = 0;
 			while (Counter == 0 && frames++ < 60)
@@ -178,6 +261,8 @@
 			Assert.Equal(1, Counter);
 			Tick(20);
 			Assert.Equal(2, Counter);
+			// No second run has started during the wait.
+			Assert.Equal(1, Runs);
 		}
 
 		[Theory]
@@ -222,25 +307,46 @@
 			Block waitForTrigger = Element<ScriptAction>(new WaitForTrigger(),
 				Field("Triggers", Items(EverySecond())),
 				Field("Conditions", Items(CounterEquals(compared))));
-			Boot(true, null, SetCounter(1), waitForTrigger, SetCounter(2));
+			Boot(true, null, CountRun(), SetCounter(1), waitForTrigger, SetCounter(2));
 
 			Tick(100);
 
 			Assert.Equal(expected, Counter);
+			Assert.Equal(1, Runs);
 		}
 
 		[Fact]
 		public void UnitDiedTriggerFiresWhenAWatchedUnitIsKilled()
 		{
-			Boot(WatchedUnitDied(), false, null, new[] { SetCounter(7) });
+			Boot(WatchedUnitDied(), false, null, new[] { CountRun(), SetCounter(7) });
 			Combat unit = WatchedUnit();
 			Tick(40);
 			Assert.Equal(0, Counter);
+			Assert.Equal(0, Runs);
 
 			unit.Kill();
 			Tick(40);
 
 			Assert.Equal(7, Counter);
+			Assert.Equal(1, Runs);
+		}
+
+		[Fact]
+		public void UnitDiedTriggerFiresOnceForEachWatchedUnit()
+		{
+			Boot(WatchedUnitDied(), false, null, new[] { CountRun() });
+			Combat first = WatchedUnit();
+			Combat second = WatchedUnit();
+			Tick(40);
+			Assert.Equal(0, Runs);
+
+			first.Kill();
+			Tick(40);
+			Assert.Equal(1, Runs);
+
+			second.Kill();
+			Tick(40);
+			Assert.Equal(2, Runs);
 		}
 	}
 }
